In the contact link control, index and user columns that have no name in the configuration stay in the grid if they are visible by default. They show a caption that says nothing to the user, and the user cannot remove them because showing and hiding is locked for exactly these columns. An index or user column whose configured name is empty or only whitespace should not appear in the grid, and the user should still be unable to bring it back. Columns with a configured name must keep their caption and behave as they do today.

LoadCollums takes the column names from Common.OIConfig and applies them to the grid columns. For the six index columns and the four user columns the pattern is always the same: if the configured name is neither empty nor whitespace, it becomes the Caption; otherwise OptionsColumn.AllowShowHide is set to false. Nothing else happens in the branch without a name.

That second branch is where the problem lies. AllowShowHide only governs what the end user may do with the column. It does not take the column out of the view. If colIndex3 is visible when the method runs, it is still visible afterwards, with whatever caption it had before, and now the user has also lost the means to hide it. The intention is clearly that a column without a name is not in use, but the effect is that an unused column gets pinned in place.

Take Documents.Index[2].Name as an empty string and colIndex3 visible at the start. Under the present lines the condition is false, Caption stays untouched, AllowShowHide becomes false and Visible stays true. The user sees an index column with no configured meaning and cannot drag it away. Under the new lines AllowShowHide also becomes false, but Visible becomes false too, so the column is gone from the grid and the user cannot fetch it back.

Take AdrFeld.AdrUser[0].Name as "Region" for the opposite case. The condition is true today, colUser1.Caption becomes "Region" and neither AllowShowHide nor Visible is touched. With the new lines the same thing happens: the caption is assigned and the method goes no further. A named column that starts out hidden therefore stays hidden until the user shows it, and I do not want to force it into view just because it has a name.

A name of three blanks belongs with the empty one. IsNotEmptyOrWhiteSpace is already the test in each of these places, so such a name never reaches the caption today, and I keep that same test. The only difference for it is that the column now disappears as well. I see no reason to invent a second notion of what counts as configured.

The smallest remedy would be to write a Visible assignment into each of the ten else branches. It would work, but it would keep ten copies of one rule, and forgetting a single step in such copies is precisely how this kind of gap arises. I prefer to state the rule once, in a small private method called ApplyColumnName, which takes the column and its configured name, and to have both groups call it. Each call then says only which name belongs to which column.

The address field columns sit between the two groups and have their own handling in the same method. They probably already hide their unnamed columns, so there is no fault to mend there, and I leave them alone. They could be moved onto the same helper later, but that would be tidying without any change in behaviour and would only make this fix harder to check.

I considered looping over the columns and the configuration entries by position. That would need an array of columns per group and would tie the mapping to the order of that array. With explicit calls the offset between Index[0] and colIndex1 remains readable in each line, and a mix-up would stand out at once. Six calls and four calls are short enough that a loop gains little.

The helper needs a parameter type. The columns are used with Caption, Visible and OptionsColumn.AllowShowHide, which is the surface of GridColumn from DevExpress.XtraGrid.Columns, and a banded variant would derive from it. I import that namespace next to the existing DevExpress one. The declarations of the columns probably use that type or a subclass of it; the compiler settles this immediately if I am wrong. The method can be static, since it works only on its arguments.

The order of the two assignments in the unnamed case does not matter. AllowShowHide restricts the end user, not code, so setting Visible to false afterwards still takes effect. If a column is already hidden, assigning false again changes nothing, so configurations in which these columns start out invisible see no difference at all.

Error behaviour stays as it is. The name is read at the call, inside the existing try block, so a missing configuration entry fails at the same point as today and ends up in the same catch. I do not catch anything in the helper, because that would change which columns are still processed after a failure, and that is a separate question from the one at hand.

For callers nothing changes in form. LoadCollums is still a private method without arguments, invoked within the control right after LoadEvents, and ContactForm merely holds the control in a field. What a user of that form may notice is that unnamed index and user columns are no longer there. The summary of LoadCollums says only that columns are loaded and set, so I add a sentence that unnamed ones are hidden, which a reader would otherwise have to discover from the helper.

Two things remain to be checked in the running grid. If a saved layout is restored after LoadCollums, it could set the visibility again, and then the order of those steps would need a look. And the column chooser may still list a hidden unnamed column; with AllowShowHide at false the user should not be able to pull it back in, but I want to see that confirmed. I do not change the chooser options here, because the request concerns the grid itself.

A test should make colIndex3 and colUser2 visible, leave their names empty and one other name blank, and then expect Visible and AllowShowHide to be false for all of them after loading. It should also give one index column and one user column a name and expect exactly that caption, with visibility and AllowShowHide as they were before. Distinct names for all ten entries would additionally pin down the mapping, so that Index[5] ends up on colIndex6 and AdrUser[3] on colUser4.

@@ -4,6 +4,7 @@
 using System.Reactive.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.XtraGrid.Columns;
 using Microsoft.VisualBasic.CompilerServices;
 using Elledex.Core;
 
@@ -40,7 +41,8 @@
             }
         }
         /// <summary>
-    /// Lädt und legt die Spalten fest
+    /// Lädt und legt die Spalten fest.
+    /// Index- und Benutzerspalten ohne Bezeichnung in der Konfiguration werden ausgeblendet.
     /// </summary>
     private void LoadCollums()
         {
@@ -48,59 +50,12 @@
             {
                 {
                     // Index
-                    if (Common.OIConfig.Documents.Index[0].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colIndex1.Caption = Common.OIConfig.Documents.Index[0].Name;
-                    }
-                    else
-                    {
-                        this.colIndex1.OptionsColumn.AllowShowHide = false;
-                    }
-
-                    if (Common.OIConfig.Documents.Index[1].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colIndex2.Caption = Common.OIConfig.Documents.Index[1].Name;
-                    }
-                    else
-                    {
-                        this.colIndex2.OptionsColumn.AllowShowHide = false;
-                    }
-
-                    if (Common.OIConfig.Documents.Index[2].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colIndex3.Caption = Common.OIConfig.Documents.Index[2].Name;
-                    }
-                    else
-                    {
-                        this.colIndex3.OptionsColumn.AllowShowHide = false;
-                    }
-
-                    if (Common.OIConfig.Documents.Index[3].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colIndex4.Caption = Common.OIConfig.Documents.Index[3].Name;
-                    }
-                    else
-                    {
-                        this.colIndex4.OptionsColumn.AllowShowHide = false;
-                    }
-
-                    if (Common.OIConfig.Documents.Index[4].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colIndex5.Caption = Common.OIConfig.Documents.Index[4].Name;
-                    }
-                    else
-                    {
-                        this.colIndex5.OptionsColumn.AllowShowHide = false;
-                    }
-
-                    if (Common.OIConfig.Documents.Index[5].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colIndex6.Caption = Common.OIConfig.Documents.Index[5].Name;
-                    }
-                    else
-                    {
-                        this.colIndex6.OptionsColumn.AllowShowHide = false;
-                    }
+                    ApplyColumnName(this.colIndex1, Common.OIConfig.Documents.Index[0].Name);
+                    ApplyColumnName(this.colIndex2, Common.OIConfig.Documents.Index[1].Name);
+                    ApplyColumnName(this.colIndex3, Common.OIConfig.Documents.Index[2].Name);
+                    ApplyColumnName(this.colIndex4, Common.OIConfig.Documents.Index[3].Name);
+                    ApplyColumnName(this.colIndex5, Common.OIConfig.Documents.Index[4].Name);
+                    ApplyColumnName(this.colIndex6, Common.OIConfig.Documents.Index[5].Name);
 
                     // AdrFeld
                     if (Common.OIConfig.AdrFeld.AdrFeldBez[0].Name.IsNotEmptyOrWhiteSpace())
@@ -184,41 +139,10 @@
                     }
 
                     // AdrUser
-                    if (Common.OIConfig.AdrFeld.AdrUser[0].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colUser1.Caption = Common.OIConfig.AdrFeld.AdrUser[0].Name;
-                    }
-                    else
-                    {
-                        this.colUser1.OptionsColumn.AllowShowHide = false;
-                    }
-
-                    if (Common.OIConfig.AdrFeld.AdrUser[1].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colUser2.Caption = Common.OIConfig.AdrFeld.AdrUser[1].Name;
-                    }
-                    else
-                    {
-                        this.colUser2.OptionsColumn.AllowShowHide = false;
-                    }
-
-                    if (Common.OIConfig.AdrFeld.AdrUser[2].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colUser3.Caption = Common.OIConfig.AdrFeld.AdrUser[2].Name;
-                    }
-                    else
-                    {
-                        this.colUser3.OptionsColumn.AllowShowHide = false;
-                    }
-
-                    if (Common.OIConfig.AdrFeld.AdrUser[3].Name.IsNotEmptyOrWhiteSpace())
-                    {
-                        this.colUser4.Caption = Common.OIConfig.AdrFeld.AdrUser[3].Name;
-                    }
-                    else
-                    {
-                        this.colUser4.OptionsColumn.AllowShowHide = false;
-                    }
+                    ApplyColumnName(this.colUser1, Common.OIConfig.AdrFeld.AdrUser[0].Name);
+                    ApplyColumnName(this.colUser2, Common.OIConfig.AdrFeld.AdrUser[1].Name);
+                    ApplyColumnName(this.colUser3, Common.OIConfig.AdrFeld.AdrUser[2].Name);
+                    ApplyColumnName(this.colUser4, Common.OIConfig.AdrFeld.AdrUser[3].Name);
                 }
             }
             catch (Exception ex)
@@ -229,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Übernimmt die konfigurierte Bezeichnung als Spaltenüberschrift.
+        /// Ohne Bezeichnung wird die Spalte ausgeblendet und kann vom Benutzer nicht eingeblendet werden.
+        /// </summary>
+        private static void ApplyColumnName(GridColumn column, string name)
+        {
+            if (name.IsNotEmptyOrWhiteSpace())
+            {
+                column.Caption = name;
+            }
+            else
+            {
+                column.OptionsColumn.AllowShowHide = false;
+                column.Visible = false;
+            }
+        }
+
         private void XpInstantFeedbackSource1_ResolveSession(object sender, ResolveSessionEventArgs e)
         {
             e.Session = UnitOfWork1;
